The WTE export only shows days for which the schedule service returns an entry. A rostered day with no schedule entry is missing from the output. A person the service does not return at all disappears completely, even though their roster rows for the period are already loaded. As a result, the overview cannot show the days where the roster and the schedule service disagree. Every rostered date in the requested range should appear for its person. The schedule columns stay empty on those rows, the column layout stays the same, and each person's rows stay in date order. Staff with neither a schedule nor a roster row should still produce nothing.

Today `Get` loads the active staff for the department, with their `Personeelsroosters` already filtered to the range from `DatumVan` to `DatumTot`. It then builds a lookup of the service's schedules by CompasNr. Each person's output is their schedule entries ordered by `s.Datum`, and each one goes through `GetRow`. The roster is used only as a side table: `GetRow` looks for a roster row whose `Datum` equals the schedule's date, so it can fill in the quarter begin and end times. When nothing matches, those times are null.

So the roster never creates a row. The inner loop runs over the schedule entries. If the service has nothing for a date, that roster date is dropped silently. If the service does not know the CompasNr, `wte[...]` is empty and the person produces no rows at all, which the existing comment states outright. For a report that places WTE schedules next to the internal roster, the days that are rostered but missing from the schedule service are exactly the ones a planner needs to see. That mismatch can only be found here, because the prefetched roster data is not passed on.

I want the rows for each person to be the union of two sets. The first is every schedule entry, as now. The second is every roster date in range that no schedule entry covers. Both sets are merged into one date order. A roster-only row keeps the same twelve columns so that consumers of the object rows do not shift. Achternaam, Voornaam and CompasNr come first, then the roster date formatted `yyyy-MM-dd`, then null for WteCode and the four schedule time columns. After those come the roster's `KwartierStart?.Begintijdstip`, `KwartierEind?.Eindtijdstip` and `PersoneelsId`. Null in the WteCode position is what marks the row as roster-only. I see no need for an extra column.

I move the per-person work out of the lambda into a `GetRows` helper, with a small `GetRosterRow` next to `GetRow`. The helper collects the schedules into a list, because it needs them twice. It then picks the roster rows where no schedule satisfies `r.Datum == s.Datum.Date`, which is the same comparison `GetRow` already uses to match a roster row. A roster date counts as covered in exactly the cases where `GetRow` would have found that roster row. The remaining roster rows are grouped by `Datum`, and the first of each group becomes a row. That mirrors `FirstOrDefault` in `GetRow`, which also uses only one roster row per date.

For the ordering, I project both sets to a pair of a date key and the row, concatenate them, and order by the key. Schedule entries keep their full `s.Datum` as key, so two entries on the same day still come out in time order, as they do today. The roster key is `Datum` itself. I assume this is a plain date without a time part, and the existing equality test with `s.Datum.Date` already depends on that. A roster-only date can never equal a covered schedule date, so the two sets never compete for the same day.

The code suggests another approach: keep the current chain and append the roster-only rows after the schedule rows for each person. That gives a broken date order, with all the gaps clustered at the end of each person's block. The overview reads day by day, so a merged order is worth the extra projection. I also considered driving the loop from the roster and attaching schedules to it. That would drop schedule entries on days without a roster row, and those rows exist today and must stay. Only the union keeps every current row.

Several edge cases follow from this. A person whose CompasNr the service never returns now produces one row per roster date instead of nothing. A person with neither schedules nor roster rows still produces nothing, because both sets are empty. The guard at the top of `Get` is untouched, so invalid input still returns a single empty row. A null `Schedules` list still counts as empty. Duplicate service items for the same CompasNr are still merged by the lookup. A roster row whose `KwartierStart` or `KwartierEind` is missing still gives a null time through the null-conditional access. `GetInput` and `FetchSchedules` do not change, so the raw DTO endpoint returns exactly what it returns now.

Here is an example. Take one person with roster rows on 2024-03-04 and 2024-03-05 and a single schedule entry from the service dated 2024-03-04 08:00. Today the output is one row: the name, the CompasNr, "2024-03-04", the WteCode, the schedule and pause times, and the roster quarter times for the 4th. With the new code that row comes first and is unchanged. It is followed by a second row with the name, the CompasNr and "2024-03-05", then five nulls, then the quarter begin and end times of the 5th and the PersoneelsId.

A second example is a person the service knows nothing about, with a roster row on 2024-03-06 only. Today they are absent. Afterwards they have exactly one row, "2024-03-06", with null schedule columns and the roster times. Both cases are visible differences for the caller that serves this data to the front end, and the task asks for both. The shape of each row does not change, so anything that indexes the columns keeps working. Consumers that assumed every row carries a WteCode will see nulls there, and it still has to be checked whether the display handles those gracefully.

Some comments become false and must change. The file header says rows are produced only per schedule entry. The note above the lookup says staff the service does not return produce no rows. The note above the return describes the old chain. I rewrite all three to describe the merge. The comment inside `GetRow` about null quarter times when no roster row exists is still accurate for schedule rows, so I leave it alone.

A test should check four things. A schedule entry and an uncovered roster date for the same person come out in date order. A covered roster date does not produce a duplicate row. A person missing from the service but present in the roster yields roster-only rows with nulls in positions four to eight. Two schedule entries on the same day keep their time order.

@@ -2,9 +2,10 @@
  * Combines active staff rows from the database with schedules from an external service that is
  * keyed on CompasNr. Get checks its input, loads the matching staff with their roster rows and
  * quarters prefetched, and fetches every schedule in one HTTP call. It then groups the schedules
- * by CompasNr and flattens them into one object row per schedule entry through GetRow. GetInput
- * returns the raw schedule DTOs for a department. Both public methods share FetchSchedules and its
- * single static HttpClient.
+ * by CompasNr and flattens them into one object row per schedule entry through GetRow, plus one
+ * row per roster date that no schedule entry covers through GetRosterRow, merged in date order.
+ * GetInput returns the raw schedule DTOs for a department. Both public methods share
+ * FetchSchedules and its single static HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,36 @@
                 .ToArrayAsync().ConfigureAwait(false);
 
             // The ToLookup grouping returns an empty sequence for an unknown number, so staff the
-            // service does not return produce no rows. Several items with the same CompasNr are
-            // merged.
+            // service does not return only produce rows for their roster dates. Several items with
+            // the same CompasNr are merged.
             var wte = (await FetchSchedules(personeel.Select(x => x.CompasNr.Value), model.DatumVan, model.DatumTot).ConfigureAwait(false))
                 .ToLookup(x => x.CompasNr);
 
-            // Staff stay in Achternaam then PersoneelsId order, and each person's schedule entries
-            // are sorted by date. A null Schedules list counts as empty.
-            return personeel.SelectMany(entity => wte[entity.CompasNr.Value]
-                .SelectMany(p => p.Schedules ?? new List<WteScheduleDto>())
-                .OrderBy(s => s.Datum)
-                .Select(s => GetRow(entity, s)));
+            // Staff stay in Achternaam then PersoneelsId order. A null Schedules list counts as
+            // empty; GetRows merges each person's schedule entries with the roster dates they do
+            // not cover.
+            return personeel.SelectMany(entity => GetRows(entity, wte[entity.CompasNr.Value]
+                .SelectMany(p => p.Schedules ?? new List<WteScheduleDto>())));
+        }
+
+        private static IEnumerable<IEnumerable<object>> GetRows(ActiefPersoneelEntity entity, IEnumerable<WteScheduleDto> schedules)
+        {
+            var list = schedules.ToList();
+
+            // A roster date is covered when a schedule entry falls on it, using the same match as
+            // GetRow. Uncovered dates give one row each, from the first roster row of that date.
+            var rosterOnly = entity.Personeelsroosters
+                .Where(r => !list.Any(s => r.Datum == s.Datum.Date))
+                .GroupBy(r => r.Datum)
+                .Select(g => new { Datum = g.Key, Row = GetRosterRow(entity, g.First()) });
+
+            // Schedule entries keep their full timestamp as key, so entries on the same day stay
+            // in time order; roster-only rows slot in between them by date.
+            return list
+                .Select(s => new { s.Datum, Row = GetRow(entity, s) })
+                .Concat(rosterOnly)
+                .OrderBy(x => x.Datum)
+                .Select(x => x.Row);
         }
 
         public static async Task<IList<WtePersonDto>> GetInput(int afdelingsId, DateTime datumVan, DateTime datumTot)
@@ -81,6 +101,19 @@
                 $@"{s.Begintijdstip:hh\:mm}", $@"{s.Eindtijdstip:hh\:mm}",
                 s.PauzeBegintijdstip?.ToString(@"hh\:mm"), s.PauzeEindtijdstip?.ToString(@"hh\:mm"),
                 rooster?.KwartierStart?.Begintijdstip, rooster?.KwartierEind?.Eindtijdstip, entity.PersoneelsId
+            };
+        }
+
+        private static IEnumerable<object> GetRosterRow(ActiefPersoneelEntity entity, PersoneelsroosterEntity rooster)
+        {
+            // Same columns as GetRow. The WteCode and the four schedule time columns are null,
+            // which marks a rostered date the schedule service has nothing for.
+            return new object[]
+            {
+                entity.Achternaam, entity.Voornaam, entity.CompasNr, $"{rooster.Datum:yyyy-MM-dd}", null,
+                null, null,
+                null, null,
+                rooster.KwartierStart?.Begintijdstip, rooster.KwartierEind?.Eindtijdstip, entity.PersoneelsId
             };
         }
 
